The auth tests cover each path only from one side, so several faults would go unnoticed. Nothing checks that an older store version shows no update prompt. Nothing checks that a failed login leaves no remembered user name. Nothing checks that only the empty field's message shows when one field is filled, or that no Touch ID prompt appears without a fingerprint. Maintenance on resume is tried only before login. The expired-token test would also pass if the token had never been saved. Each of these needs a test for its other side, so a regression fails a test.

The file tests app start and login through a simulated phone. Nearly every check covers only one outcome, though the behaviour has two sides. The update test sets STORE_VERSION to 2.0.0, waits for "Update available", answers "Update" and looks for the store-page line in the device log. It then checks that a start without the variable shows no dialog. An app that prompted on every version that merely differs, older ones included, would still pass. The opposite case needs its own test: a store version older than the app's.

I pick 0.0.1 because it is older than any version the app can have. The test runs the start inside With and asserts that phone.Dialog is null and that the device log lacks the store-page line. With 2.0.0 the phone shows "Update available" today. With 0.0.1 the new test expects no dialog and no store request. I use a new Fact rather than turning the existing one into a theory, because the two outcomes check different things.

The remembered user name is tested only after a login that succeeds: the second login page shows "entry (Username): raf****". Nothing says whether a rejected login also stores the name. I add a test that logs in with "wrong" on a fresh folder and waits for the server's "The user name or password is incorrect." message. It then opens a second login page on the same folder and asserts that "raf****" is absent. This matches the wording in the comment, which says the name is remembered after a login. Masking only three characters is not the focus; the focus is that a failed attempt leaves nothing behind.

The login error test taps "Log in" with both fields empty and checks both required messages. A validation that shows both messages whenever either field is empty would pass it. So I add a test with two phones. One types only the password and expects "Username is required." without "Password is required.". The other types only the user name and expects the reverse. Each uses a fresh phone from Phones.AtLogin(), so no message is carried over from the first half. The user name field is typed as "Username", the label the login page shows in "entry (Username)". Both halves also assert that phone.Dialog is null. A request that reached the server would surface as the "Unable to log in" dialog, so that check shows the validation stopped the login locally.

The fingerprint test runs only with BIOMETRY set to "fingerprint". It confirms the Touch ID prompt after a password login and at the next two starts. Nothing pins that a phone without a fingerprint skips the prompt. If the app asked for Touch ID whenever the user had logged in before, the current tests would not notice. The new test wraps its body in With("BIOMETRY", null, ...). Setting an environment variable to null removes it. With sets BIOMETRY to null for the body and puts the old value back in finally, so a machine that has BIOMETRY set cannot offer a fingerprint here. After the password login it waits for "Member cards" and asserts that no dialog is open. A second start on the same folder also has no dialog, and its screen lacks "Log in with Touch ID". I keep the lambda-bodied form the fingerprint test uses, so the two read alike.

In the maintenance test the phone is still on the Get started screen when the server is restarted in maintenance. It proves that Resume and a fresh start reach the maintenance page, but only for a user who never logged in. The case that matters more is a logged-in user whose saved session could let the app skip the status check. I add a second async test with the same server handling. It starts a StandInServer on "http://127.0.0.1:0", reads the address from server.Urls, taps "Get started", logs in and waits for "Member cards". Then comes the same sequence: Sleep, StopAsync, start on the same url with maintenance on, Resume, and wait for "We'll be back soon". It resets App.AppStatus and checks that a fresh PhoneHost on the same folder also shows the maintenance page.

I considered folding the logged-in case into the existing maintenance test with a second phone. But that test already uses its folder for the never-logged-in path, and logging in would change what its second start sees. A separate test keeps each path clear. The new test resets App.AppStatus both before the second start and in finally, as the existing test does, so the static status cannot reach other tests in the same process. The server variable is reassigned inside try, and finally stops whichever server is current, the maintenance one included. I do not tap the welcome popup's "Start" in this test, because nothing after login depends on dismissing it.

The expired-token test ends by asserting that preferences.json contains "\"TokenKey\": \"\"". That only shows the key is empty at the end. An app that never wrote the token to preferences at all would pass the same assertion. The test is meant to show a saved token being emptied by the refusal, so it should first see the token saved.

So after the login and the "Start" tap, before the 3.5-second delay, I read the same file and assert that it does not contain the empty TokenKey. For a phone that saved the token, the early check passes and the late check passes once the refusal clears the key. For a phone that never saved it, the early check now fails, where the test used to pass. I put the path into a local named preferences and use it in both reads, so the two checks cannot drift apart. The final assertion keeps the same text and the same file.

The early check must stay inside the three-second lifetime. It runs right after the steps the test already performs before the delay. It reads a local file and makes no server call, so it does not use up the token or trigger the refusal early. The delay and the "Authorization has been denied" wait stay as they are.

The header comment lists what the file covers and says two tests run their own StandInServer. With the new maintenance test there are three, so the comment has to change. I rewrite it to name each new case: maintenance over a logged-in session, no prompt for an older store version, a name remembered only after success, messages for each empty field, and no prompt without a fingerprint. The rest of its wording about port 0, server.Urls and finally stays.

Everything the new tests call is already used in the file: Phones.NewFolder, Phones.AtLogin and Phones.Start, PhoneHost.Start, the phone's Type, Tap, LogIn, WaitFor, Sleep and Resume, Screen, Dialog and DeviceLog, StandInServer.Start and StopAsync, App.AppStatus, and the With helper. Assert.DoesNotContain and Assert.Null come from xUnit, which the file already imports, and System.IO is imported for File and Path. No existing assertion is dropped or loosened. The only change to an existing test is the added early check and the shared preferences local in the expired-token test.

The new tests assert these outcomes:
- an older store version shows no dialog and never opens the store;
- a rejected login stores no masked name;
- each half-filled form shows only its own required message and makes no server request;
- a phone without a fingerprint is never asked for a scan;
- a logged-in session resumes into maintenance, and a new process on that folder starts there too;
- a token is saved before it expires and emptied after the refusal.

@@ -1,11 +1,12 @@
 /*
- * Covers app start and login: maintenance at start and on resume, an update prompt for a newer
- * store version, a password login that remembers a masked user name, login errors, fingerprint
- * login at the next start, and a token that expires mid-session. Two tests run their own
- * StandInServer on a loopback address with port 0 and read the address back from server.Urls. This
- * lets them restart it in maintenance mode or give it a three-second token lifetime, and each
- * stops its server in finally. Others steer the phone through STORE_VERSION or BIOMETRY, set by
- * With.
+ * Covers app start and login: maintenance at start and on resume, also over a logged-in session,
+ * an update prompt for a newer store version and none for an older one, a password login that
+ * remembers a masked user name only once it succeeds, login errors for each empty field and for a
+ * wrong password, fingerprint login at the next start and no prompt without a fingerprint, and a
+ * token that expires mid-session. Three tests run their own StandInServer on a loopback address
+ * with port 0 and read the address back from server.Urls. This lets them restart it in
+ * maintenance mode or give it a three-second token lifetime, and each stops its server in
+ * finally. Others steer the phone through STORE_VERSION or BIOMETRY, set by With.
  */
 using System;
 using System.IO;
@@ -70,6 +71,41 @@
         }
 
         [Fact]
+        public async Task MaintenanceOnResumeAlsoCoversALoggedInSession()
+        {
+            var server = StandInServer.Start("http://127.0.0.1:0", null, false);
+            var url = server.Urls.First();
+            var folder = Phones.NewFolder();
+            try
+            {
+                using (var phone = PhoneHost.Start(folder, url))
+                {
+                    // The user logs in first, so the phone holds a saved session when maintenance
+                    // begins.
+                    phone.Tap("Get started");
+                    phone.LogIn(Phones.Classicare, Phones.ClassicarePassword);
+                    phone.WaitFor("Member cards");
+                    // As above, the new server in maintenance listens on the same url, and Resume
+                    // meets it from the home screen rather than from Get started.
+                    phone.Sleep();
+                    await server.StopAsync();
+                    server = StandInServer.Start(url, null, true);
+                    phone.Resume();
+                    phone.WaitFor("We'll be back soon");
+                }
+                // The saved session does not let a new process go past maintenance either.
+                App.AppStatus = default;
+                using (var phone = PhoneHost.Start(folder, url))
+                    phone.WaitFor("We'll be back soon");
+            }
+            finally
+            {
+                App.AppStatus = default;
+                await server.StopAsync();
+            }
+        }
+
+        [Fact]
         public void ANewerStoreVersionAsksToUpdateAndOpensTheStore()
         {
             // The store version is given as 2.0.0, newer than the app's, so the start shows the
@@ -87,6 +123,19 @@
         }
 
         [Fact]
+        public void AnOlderStoreVersionShowsNoUpdateDialog()
+        {
+            // 0.0.1 is older than the app's version, so the start must not ask to update, and the
+            // store page is never opened.
+            With("STORE_VERSION", "0.0.1", () =>
+            {
+                using var phone = Phones.Start();
+                Assert.Null(phone.Dialog);
+                Assert.DoesNotContain("[phone] open the app's store page", phone.DeviceLog);
+            });
+        }
+
+        [Fact]
         public void LogInLandsOnHomeAndRemembersTheMaskedUserName()
         {
             var folder = Phones.NewFolder();
@@ -105,6 +154,21 @@
                 phone.Tap("Log in");
                 phone.WaitFor("Member cards");
             }
+        }
+
+        [Fact]
+        public void AFailedLogInDoesNotRememberTheUserName()
+        {
+            var folder = Phones.NewFolder();
+            using (var phone = Phones.AtLogin(folder))
+            {
+                phone.LogIn(Phones.Classicare, "wrong");
+                phone.WaitFor("The user name or password is incorrect.");
+            }
+            // Only a login that succeeds remembers the name, so the next login page on the same
+            // folder shows no masked user name.
+            using (var phone = Phones.AtLogin(folder))
+                Assert.DoesNotContain("raf****", phone.Screen);
         }
 
         [Fact]
@@ -123,6 +187,30 @@
         }
 
         [Fact]
+        public void LogInWithOneFieldEmptyShowsOnlyThatFieldsMessage()
+        {
+            using (var phone = Phones.AtLogin())
+            {
+                // Only the password is typed: the user name is required and no login goes to the
+                // server, so no dialog shows.
+                phone.Type("Password", Phones.ClassicarePassword);
+                phone.Tap("Log in");
+                Assert.Contains("Username is required.", phone.Screen);
+                Assert.DoesNotContain("Password is required.", phone.Screen);
+                Assert.Null(phone.Dialog);
+            }
+            using (var phone = Phones.AtLogin())
+            {
+                // Only the user name is typed: the password message shows on its own.
+                phone.Type("Username", Phones.Classicare);
+                phone.Tap("Log in");
+                Assert.Contains("Password is required.", phone.Screen);
+                Assert.DoesNotContain("Username is required.", phone.Screen);
+                Assert.Null(phone.Dialog);
+            }
+        }
+
+        [Fact]
         public void FingerprintLogsInAtTheNextStartOnlyAfterASuccessfulScan() => With("BIOMETRY", "fingerprint", () =>
         {
             // Every phone shares this folder, so the starts after the first see the fingerprint
@@ -155,6 +243,27 @@
         });
 
         [Fact]
+        public void WithoutAFingerprintNoTouchIdPromptShows() => With("BIOMETRY", null, () =>
+        {
+            // BIOMETRY is cleared rather than left as found, so a value set outside the test
+            // cannot offer a fingerprint here.
+            var folder = Phones.NewFolder();
+            using (var phone = Phones.AtLogin(folder))
+            {
+                phone.LogIn(Phones.Classicare, Phones.ClassicarePassword);
+                // The password login goes straight on to home with no prompt to answer.
+                phone.WaitFor("Member cards");
+                Assert.Null(phone.Dialog);
+            }
+            // The next start does not ask for a scan either.
+            using (var phone = Phones.Start(folder))
+            {
+                Assert.Null(phone.Dialog);
+                Assert.DoesNotContain("Log in with Touch ID", phone.Screen);
+            }
+        });
+
+        [Fact]
         public async Task AnExpiredTokenEndsTheSessionAtTheNextCall()
         {
             // Tokens from this server live three seconds.
@@ -168,6 +277,10 @@
                 phone.WaitFor("Member cards");
                 // Start dismisses the welcome popup that a fresh folder shows.
                 phone.Tap("Start");
+                // Before the lifetime runs out the token is saved, so the empty value checked at
+                // the end can only come from the refusal.
+                var preferences = Path.Combine(folder, "preferences.json");
+                Assert.DoesNotContain("\"TokenKey\": \"\"", File.ReadAllText(preferences));
                 // 3.5 seconds outlasts the 3-second lifetime, so the token has expired by the next
                 // call.
                 await Task.Delay(TimeSpan.FromSeconds(3.5));
@@ -175,7 +288,7 @@
                 // preferences.json is emptied.
                 phone.Tab("Claims");
                 phone.WaitFor("Authorization has been denied");
-                Assert.Contains("\"TokenKey\": \"\"", File.ReadAllText(Path.Combine(folder, "preferences.json")));
+                Assert.Contains("\"TokenKey\": \"\"", File.ReadAllText(preferences));
             }
             finally
             {
